Loading PayGradeEmployee or PayGradeEntitlementUtilised through the async entry point waits asynchronously only for the query to start. The rows are then fetched with blocking reads, so the calling thread is held for the whole result. These two pay tables hold rows per employee and can return long results, so a slow connection ties up a web thread that should be free. Their async loads should stay asynchronous until the last row is in. Results, row order, null and empty handling, disposal and the synchronous entry points must not change. The other entities can stay as they are.

The async entry point for PayGradeEmployee awaits Utils.V and then returns PayGradeEmployee(cmd), the reader overload. That overload is plain synchronous code: a while loop on rdr.Read() that builds one record per row. PayGradeEntitlementUtilised has the same shape. So the method signature promises a Task, but only its first step is really awaited, and everything after the reader arrives happens on whichever thread resumes the method.

That matters because a SqlDataReader does not hold the whole result when it is handed over. Rows come off the network as the loop advances, and Read blocks whenever the next row has not arrived yet. For a short result this is barely noticeable. For a long one over a slow link, the thread sits in Read again and again, which is exactly what a caller of the async method is trying to avoid.

I limit the work to these two entities because both carry an EmployeeFK, so their row counts follow the number of employees and, through StartDate and DateUtilised, the passage of time. The setup tables are probably small enough that their rows arrive with the first buffer. Converting them would bring little and would touch many more mappers, so I leave them, and I write the loop so that it can take them later.

The obvious minimal approach is to copy the mapping into the async method and swap Read for ReadAsync there. I reject it because PayGradeEmployee reads fifteen columns and the entitlement use record fourteen. Two copies of such an initialiser drift apart the first time a column is added, and then the sync and async paths return different data. The mapping of a row has to exist once.

Another possibility is one loop with a flag that chooses between Read and ReadAsync, where the synchronous side unwraps the finished task. It works, since nothing is ever pending when the flag is off, but a reader has to convince themselves of that each time. Two short generic loops, ReadRows and ReadRowsAsync, are easier to trust. Each takes the reader and a function that maps the current row.

So the row mapping moves into PayGradeEmployeeRow and PayGradeEntitlementUtilisedRow, which know nothing about advancing the reader. The public reader overloads keep their signatures and call ReadRows, so the _X methods go on reaching them just as they do now. The async methods call ReadRowsAsync with the same row function. All the helpers are private, which keeps the public surface as it is.

Disposal needs care. Today the async path disposes the reader twice, once in the overload and once in its own using block. The synchronous path has no using of its own and depends on the overload. I therefore keep the using inside ReadRows and leave it out of ReadRowsAsync, because the async entry point already owns the reader. Returning an awaited value from inside that using block means the dispose runs only after the last row is read, and it also runs if a read or a mapping throws.

Null and empty results stay distinct. The present overload returns null for a null reader and an empty list for a reader without rows, and callers may well test for either. Both loops make the same null check before creating the list. A using statement over a null resource does nothing, so the async entry point still copes if Utils.V ever yields null.

Take a query that returns three grade rows for employee 7. Under the present lines, the await on Utils.V finishes, and then Read is called four times, three returning true and the last false, every call synchronous. Under the new lines ReadAsync is awaited four times with the same answers. Both give a list of three records in reader order. The difference is that a pending row now releases the thread. When the row is already buffered, the awaited task normally completes at once, so the extra cost is small.

Now take an entitlement use row whose PostingChartFK is NULL and whose AmountUtilised is 125.50. The present code passes the first through GetDBInt32Null and the second through GetDBDecimal with 0 as the second argument. The row function makes the same two calls with the same arguments, so the record comes out the same from either path. A query that leaves out a listed column still fails in the indexer on the first row, and the await rethrows that exception without wrapping it.

I put ConfigureAwait(false) on ReadAsync, and also on the await of ReadRowsAsync in the entry points. Inside the loop it avoids going back to the request context for every row that was pending. On the outer await it serves a different purpose: these methods now have a second point at which they can suspend, and a caller that blocks on the returned task should not gain a new way to deadlock. After that point only the dispose is left, which has no need of the context. The await on Utils.V stays as it is.

One consequence is that row mapping may run on a pool thread without the original context. The row functions only index the reader and call the Utils.GetDB helpers, which look like pure conversions. I still want to check that none of them reads ambient request state. The class is also partial, so I have to confirm that no other part already declares a member with one of the new helper names.

Two comments would become false. The opening comment says both string entry points pass their result to a same-named overload, which no longer holds for the async side of these two entities, so it needs to name the exception. The summary on the async PayHistory method says it works just like the other async methods, and that has to be narrowed too. PayHistory itself still hands its reader to the same-named overload, and I leave its behaviour alone.

A test should load the same rows through the async method and the _X method and compare every field, with a NULL EndDate and a NULL PayItemFK among them, so that the shared mapping is pinned down. It should cover a query with no rows, expecting an empty list and not null. It should also check that the reader is closed after a normal load and after one that fails because a column is missing. Against a server that delays its later rows, the async call should return an unfinished task while those rows are still outstanding.

@@ -4,8 +4,11 @@
  * employee grades, entitlement use, groups and history. Most entities have three entry points: an
  * async one that takes a SQL string and awaits Utils.V, a synchronous _X one that passes the SQL
  * to Utils.W, and a reader overload that does the mapping. Both string entry points pass their
- * result to a same-named overload. The reader overloads dispose the reader they are given and
- * build one record per row, in the order the rows are read. No state is kept between calls.
+ * result to a same-named overload, with one exception: PayGradeEmployee and
+ * PayGradeEntitlementUtilised hold rows per employee, so their async entry points also await
+ * every row and share only the row mapping with the reader overload. The reader overloads dispose
+ * the reader they are given and build one record per row, in the order the rows are read. No
+ * state is kept between calls.
  */
 using ErpWeb.Services.MyCode;
 using System.Data.SqlClient;
@@ -17,6 +20,41 @@
 {
 	public static partial class DTO
 	{
+		/// <summary>
+		/// Synchronous row loop. It disposes the reader, returns null for a null reader and
+		/// returns an empty list when there are no rows.
+		/// </summary>
+		private static List<T> ReadRows<T>(SqlDataReader rdr, Func<SqlDataReader, T> mapRow)
+		{
+			using(rdr)
+			{
+				if (rdr == null) return null;
+				List<T> recordList = new List<T>();
+
+				while (rdr.Read())
+				{
+					recordList.Add(mapRow(rdr));
+				}
+
+				return recordList;
+			}
+		}
+		/// <summary>
+		/// Same results as ReadRows, but the thread is released while a row is still on its way.
+		/// The reader is not disposed here: the async entry points hold it in their own using.
+		/// </summary>
+		private static async Task<List<T>> ReadRowsAsync<T>(SqlDataReader rdr, Func<SqlDataReader, T> mapRow)
+		{
+			if (rdr == null) return null;
+			List<T> recordList = new List<T>();
+
+			while (await rdr.ReadAsync().ConfigureAwait(false))
+			{
+				recordList.Add(mapRow(rdr));
+			}
+
+			return recordList;
+		}
 		/// <summary>
 		/// Maps every row of the reader to an OverTimeProcessingAction. This entity has no
 		/// string-based overloads here, so callers must supply an open reader. The reader is
@@ -341,7 +379,7 @@
 		{
 			using( var cmd = await Utils.V(sql) )
 			{
-				return PayGradeEmployee(cmd);
+				return await ReadRowsAsync(cmd, PayGradeEmployeeRow).ConfigureAwait(false);
 			}
 		}
 		public static List<PayGradeEmployee> PayGradeEmployee_X(String sql)
@@ -353,39 +391,30 @@
 		/// </summary>
 		public static List<PayGradeEmployee> PayGradeEmployee(SqlDataReader rdr)
 		{
-			using(rdr)
-			{
-				if (rdr == null) return null;
-				List<PayGradeEmployee> recordList = new List<PayGradeEmployee>();
-
-				while (rdr.Read())
-				{
-
-					// PayItemFK and EmployeePromotionsFK come last and use the nullable int
-					// helper. GradeLevel here is a string, unlike the byte read in PayGrade.
-					PayGradeEmployee record = new PayGradeEmployee
-					{
-					 	EntryID = Utils.GetDBInt32(rdr["EntryID"],0),
-					 	EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"],0),
-					 	PayGradeFK = Utils.GetDBInt32(rdr["PayGradeFK"],0),
-					 	GradeLevel = Utils.GetDBString(rdr["GradeLevel"],""),
-					 	StartDate = Utils.GetDBDateTime(rdr["StartDate"]),
-					 	EndDate = Utils.GetDBDateTimeNull(rdr["EndDate"]),
-					 	CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-					 	CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-					 	UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-					 	UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-					 	IsDeleted = Utils.GetDBBool(rdr["IsDeleted"],false),
-					 	SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"],0),
-					 	SysRef = Utils.GetDBString(rdr["SysRef"],""),
-					 	PayItemFK = Utils.GetDBInt32Null(rdr["PayItemFK"]),
-					 	EmployeePromotionsFK = Utils.GetDBInt32Null(rdr["EmployeePromotionsFK"])
-					};
-					recordList.Add(record);
-				}
-
-				return recordList;
-			}
+			return ReadRows(rdr, PayGradeEmployeeRow);
+		}
+		private static PayGradeEmployee PayGradeEmployeeRow(SqlDataReader rdr)
+		{
+			// PayItemFK and EmployeePromotionsFK come last and use the nullable int helper.
+			// GradeLevel here is a string, unlike the byte read in PayGrade.
+			return new PayGradeEmployee
+			{
+			 	EntryID = Utils.GetDBInt32(rdr["EntryID"],0),
+			 	EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"],0),
+			 	PayGradeFK = Utils.GetDBInt32(rdr["PayGradeFK"],0),
+			 	GradeLevel = Utils.GetDBString(rdr["GradeLevel"],""),
+			 	StartDate = Utils.GetDBDateTime(rdr["StartDate"]),
+			 	EndDate = Utils.GetDBDateTimeNull(rdr["EndDate"]),
+			 	CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+			 	CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+			 	UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+			 	UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+			 	IsDeleted = Utils.GetDBBool(rdr["IsDeleted"],false),
+			 	SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"],0),
+			 	SysRef = Utils.GetDBString(rdr["SysRef"],""),
+			 	PayItemFK = Utils.GetDBInt32Null(rdr["PayItemFK"]),
+			 	EmployeePromotionsFK = Utils.GetDBInt32Null(rdr["EmployeePromotionsFK"])
+			};
 		}
 		public static async Task<List<PayGradeEntitlement>> PayGradeEntitlement(String sql)
 		{
@@ -440,7 +469,7 @@
 		{
 			using( var cmd = await Utils.V(sql) )
 			{
-				return PayGradeEntitlementUtilised(cmd);
+				return await ReadRowsAsync(cmd, PayGradeEntitlementUtilisedRow).ConfigureAwait(false);
 			}
 		}
 		public static List<PayGradeEntitlementUtilised> PayGradeEntitlementUtilised_X(String sql)
@@ -452,38 +481,29 @@
 		/// </summary>
 		public static List<PayGradeEntitlementUtilised> PayGradeEntitlementUtilised(SqlDataReader rdr)
 		{
-			using(rdr)
-			{
-				if (rdr == null) return null;
-				List<PayGradeEntitlementUtilised> recordList = new List<PayGradeEntitlementUtilised>();
-
-				while (rdr.Read())
-				{
-
-					// AmountUtilised is a decimal with 0 as the second argument. DateUtilised uses
-					// GetDBDateTime with no second argument, and PostingChartFK is nullable.
-					PayGradeEntitlementUtilised record = new PayGradeEntitlementUtilised
-					{
-					 	EntryID = Utils.GetDBInt32(rdr["EntryID"],0),
-					 	PayGradeEntitlementFK = Utils.GetDBInt32(rdr["PayGradeEntitlementFK"],0),
-					 	EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"],0),
-					 	AmountUtilised = Utils.GetDBDecimal(rdr["AmountUtilised"],0),
-					 	DateUtilised = Utils.GetDBDateTime(rdr["DateUtilised"]),
-					 	PostingChartFK = Utils.GetDBInt32Null(rdr["PostingChartFK"]),
-					 	Notes = Utils.GetDBString(rdr["Notes"],""),
-					 	CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-					 	CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-					 	UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-					 	UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-					 	IsDeleted = Utils.GetDBBool(rdr["IsDeleted"],false),
-					 	SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"],0),
-					 	SysRef = Utils.GetDBString(rdr["SysRef"],"")
-					};
-					recordList.Add(record);
-				}
-
-				return recordList;
-			}
+			return ReadRows(rdr, PayGradeEntitlementUtilisedRow);
+		}
+		private static PayGradeEntitlementUtilised PayGradeEntitlementUtilisedRow(SqlDataReader rdr)
+		{
+			// AmountUtilised is a decimal with 0 as the second argument. DateUtilised uses
+			// GetDBDateTime with no second argument, and PostingChartFK is nullable.
+			return new PayGradeEntitlementUtilised
+			{
+			 	EntryID = Utils.GetDBInt32(rdr["EntryID"],0),
+			 	PayGradeEntitlementFK = Utils.GetDBInt32(rdr["PayGradeEntitlementFK"],0),
+			 	EmployeeFK = Utils.GetDBInt32(rdr["EmployeeFK"],0),
+			 	AmountUtilised = Utils.GetDBDecimal(rdr["AmountUtilised"],0),
+			 	DateUtilised = Utils.GetDBDateTime(rdr["DateUtilised"]),
+			 	PostingChartFK = Utils.GetDBInt32Null(rdr["PostingChartFK"]),
+			 	Notes = Utils.GetDBString(rdr["Notes"],""),
+			 	CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+			 	CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+			 	UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+			 	UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+			 	IsDeleted = Utils.GetDBBool(rdr["IsDeleted"],false),
+			 	SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"],0),
+			 	SysRef = Utils.GetDBString(rdr["SysRef"],"")
+			};
 		}
 		public static async Task<List<PayGroup>> PayGroup(String sql)
 		{
@@ -535,7 +555,7 @@
 		}
 		/// <summary>
 		/// Async entry point for PayHistory. It awaits Utils.V and passes the result to the
-		/// same-named overload, just like the other async methods.
+		/// same-named overload, like the other async methods that do not await their rows.
 		/// </summary>
 		public static async Task<List<PayHistory>> PayHistory(String sql)
 		{
